Changing the receiving doctor of a visit accepts anything today: an unset visit date, an unset visit number or a null doctor all reach the UPDATE as given. Looking up an outpatient by date and number also lets an unset key through, and the 0 it then returns looks the same as a genuine no-match.

Both operations should insist on visit date and visit number as insert already does, and the doctor change should also require a doctor. Callers will notice that such calls now fail validation, and that the doctor can no longer be blanked this way. Complete keys must still return 0 when nothing matches.

A clinic visit is addressed here by its visit date and visit number. InsertClinlicMaster treats both as required, together with the patient ID, and its comment says why: later lookups and the doctor update depend on them. The two methods that take that pair as plain arguments do not follow the same rule. GetOutpatientInfo checks only its output object, and UpdateDoctorByDateAndNO checks nothing at all before handing everything to the DAO.

The update is the more serious of the two because it writes. Take a call with 2024-03-05, 17 and a null strDoctor. Under the present lines the null goes straight into the UPDATE, so if the visit exists its doctor is probably blanked, and the caller gets a row count that looks like success. With the new lines the date and number are checked first and pass, then the check on strDoctor meets the null and the DAO is not reached, provided CheckRequired signals failure by throwing, which is how every method here relies on it.

The lookup is milder but misleading. A call with default(DateTime) and 0 goes through today and presumably comes back as 0, which is also the answer for a real date and number that have no row. A caller that forgot to fill in the key therefore reads its own mistake as a missing patient. After the change the unset date is handed to CheckRequired before the query. A call with 2024-03-05 and 9999, where no such visit exists, still reaches the DAO and still gets 0.

I use m_clsValidate.CheckRequired rather than writing comparisons against DateTime.MinValue or zero in these methods. Insert already passes its date and number to the same routine, so the three methods will share one idea of what counts as missing, and failures will look alike to whoever handles them. Hand-written comparisons would create a second definition that could drift from the first. One thing remains to be confirmed in the validator: that it really rejects a default date and a zero number, and does not merely test for null. If it were only a null test, the value-type keys would pass in insert as well, and the remedy would belong in the validator, not here.

Requiring the doctor is a deliberate decision, not a side effect. The method exists to change the receiving doctor, and a null there is far more likely to be a forgotten value than a request to clear the column. Insert leaves every column apart from its three keys unchecked, so a visit can still be stored without a doctor; only the later change demands one. If some screen uses this method to unassign a doctor, it will now fail, so that is worth checking among the callers before release.

Order matters a little. In GetOutpatientInfo I keep the check on clsOutpatientInfo first, so a call that passes a null output object still fails on that argument exactly as now, even if its key is unset too. In the update I go through the arguments in signature order. The names given to CheckRequired follow each method's own parameters, which means nVisitNo in the lookup and nVisitNO in the update; the difference in case is already in the signatures and I leave it alone.

Several comments stop being true and have to move with the code. The header says the checks go down to none on the doctor update, the lookup explains that its key goes through unchecked, and the update says there are no checks. I also add a sentence to the insert comment pointing to the other two methods, because the rule now lives in three places and someone altering it in one should know about the others.

Tests should pin down that an unset date, an unset number and a null doctor each stop the update before the DAO is called, and that a full set of arguments is passed on unaltered with its row count returned. For the lookup, an unset date or number should fail, while a complete pair without a match should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Front layer for clinic_master. Each method runs its CheckRequired calls, passes the arguments
- * unchanged to ClinicMasterDAO and returns its result. The checks differ by method, from several
- * key fields on insert to none on the doctor update.
+ * unchanged to ClinicMasterDAO and returns its result. The checks differ by method, but every
+ * method that addresses a visit by date and number requires both of them: the outpatient lookup,
+ * the insert and the doctor update.
  */
 using System;
 using TALLEREN.DataModel;
@@ -16,13 +17,17 @@
         public ClinicMasterRules(ClinicMasterDAO clsDAO) : base(clsDAO) { }
 
         /// <summary>
-        /// 门诊病人信息
+        /// 门诊病人信息，就诊日期、就诊号必填
         /// </summary>
+        /// <returns>查到的行数，没有匹配的就诊记录时为 0</returns>
         public int GetOutpatientInfo(DateTime dtVisitDate, int nVisitNo, ref IHDOutpatientInfo clsOutpatientInfo)
         {
-            // Only the output object is checked. The date and the visit number are value types
-            // that go through unchecked, so a pair with no match just gets 0 back from the DAO.
             m_clsValidate.CheckRequired(clsOutpatientInfo, "clsOutpatientInfo");
+            // The key is required as on insert. Without these checks an unset date or number
+            // would come back as 0 and look like a visit that does not exist; a complete pair
+            // with no match still gets 0 back from the DAO.
+            m_clsValidate.CheckRequired(dtVisitDate, "dtVisitDate");
+            m_clsValidate.CheckRequired(nVisitNo, "nVisitNo");
             return m_clsDAO.GetOutpatientInfo(dtVisitDate, nVisitNo, ref clsOutpatientInfo);
         }
 
@@ -55,6 +60,8 @@
             m_clsValidate.CheckRequired(clsClinicMaster, "clsClinicMaster");
             // Date, number and patient ID are the keys that later lookups and the doctor update
             // depend on, so insert insists on them; the other 32 columns are not checked.
+            // GetOutpatientInfo and UpdateDoctorByDateAndNO require the same date and number, so
+            // a key rule changed here has to be changed there too.
             m_clsValidate.CheckRequired(clsClinicMaster.dtVisitDate, "clsClinicMaster.dtVisitDate");
             m_clsValidate.CheckRequired(clsClinicMaster.nVisitNO, "clsClinicMaster.nVisitNO");
             m_clsValidate.CheckRequired(clsClinicMaster.strPatientID, "clsClinicMaster.strPatientID");
@@ -62,12 +69,17 @@
         }
 
         /// <summary>
-        /// 改接诊医生
+        /// 改接诊医生：就诊日期、就诊号、医生必填，不能用来清空医生
         /// </summary>
+        /// <returns>改动的行数</returns>
         public int UpdateDoctorByDateAndNO(DateTime dtVisitDate, int nVisitNO, string strDoctor)
         {
-            // There are no checks here, so any date, number and doctor value, null included,
-            // reaches the UPDATE as given.
+            // Date and number pick the row to change, so they are required as on insert.
+            m_clsValidate.CheckRequired(dtVisitDate, "dtVisitDate");
+            m_clsValidate.CheckRequired(nVisitNO, "nVisitNO");
+            // A missing doctor would overwrite the one on record with nothing, so it has to be
+            // given although insert leaves that column unchecked.
+            m_clsValidate.CheckRequired(strDoctor, "strDoctor");
             return m_clsDAO.UpdateDoctorByDateAndNO(dtVisitDate, nVisitNO, strDoctor);
         }
     }
